A depth curve reports itself as valid whenever its block has results of the requested kind, even if its depth cannot lie in the block. A curve at 150 percent, at minus 20 mm or at a depth that is not a finite number passes as usable and then points outside the material.

Validity should also take the depth into account. Percentages must lie from 0 to 100, millimetre depths must not be negative, and rounding noise at the limits must not count against a curve. Equivalent depth curves, names and construction stay as they are. Whether a millimetre depth exceeds the block's thickness is not judged here.

IsValid in RSDepthCurveDef is a single call: it returns res.IsValueTypeSupported(Block, restype, sctype). That answers whether the results hold the requested value type for the block, and it takes Block as its only argument from the curve. Depth, Equ and DepthInMM never enter into it. The contract for the depth exists only as text, in the parameter comment that says 0 to 100 and in the comment inside the constructor, and nothing in the class ever holds a value against it.

Take a curve built with a depth of 150 and neither flag set, on a block whose results do support the value type. Today IsValid gives true. The field code turns a percentage into a position by subtracting Depth / 100 times the rectangle height from the upper edge, so 150 lands half a block height below the bottom of the block. After the change the same call gives false, because 150 is above the upper percentage limit. A curve at 60 on the same block gives true before and after.

Millimetres have the same hole at the other end. A depth of -20 with DepthInMM set gives true today for a supported value type, although depths are measured downwards from the top surface and -20 is therefore 20 mm above it. With the new check it gives false. A depth of 100 with DepthInMM set stays valid, which matters because a curve is built exactly that way in the tests. That value must be read as 100 mm and must not be confused with the percentage limit.

The obvious alternative is to throw from the constructor. I don't want that, for two reasons. Depth and the two flags all have public setters, so a value that was fine at construction can become wrong later, and a constructor check would miss it. It would also turn a bad number into an exception where today an object is created, and Clone goes through the same constructor, so copying a bad definition would start to fail too. IsValid already exists to say whether a curve can be used, and it reads the current values each time it is called. Clamping the depth is worse still, since the curve would silently show a different depth from the one asked for.

Equ needs its own rule. When it is set, the depth comes from the block's equivalent depth, and the field code overwrites Depth with that value. Whatever Depth holds before then says nothing about the curve, so a leftover 150 must not make an equivalent depth curve invalid. I let Equ short-circuit the depth check before anything else is looked at. Such curves therefore keep exactly the answer they get from the results.

Non-finite values deserve an explicit test and not just the range comparison. NaN compares false with everything, so a check written only as "less than the lower limit" would let NaN through in the millimetre case, where there is no upper comparison to catch it. Positive infinity would slip through the same way. Testing for both up front makes the answer false in either unit, and the comparisons after it only ever see ordinary numbers.

For millimetres the true upper limit is the thickness of the block. I leave that out on purpose. This class knows the block but does no geometry of its own, and the field code works with the rectangle taken from the mesh, which is probably the better place to judge thickness. Guessing a limit here could reject curves that work today. The comment beside the millimetre branch says this plainly, so that nobody reads a true answer as a promise that the depth fits.

The limits also need a little slack. A percentage calculated from a distance and a thickness can come out as 100.0000000001 instead of 100, and such a curve is usable today; rejecting it would make a curve at the bottom surface vanish for no reason anyone could see. I allow 0.000001 on either side, in whichever unit applies. That is far below anything meaningful in a block, while 100.5 is still refused. The ends themselves, 0 and 100, are surfaces of the block and count as valid.

I ask the results first and look at the depth only when they say yes. That way an unsupported value type gives false as before, and any failure inside the call to res surfaces just as it does now. The depth check sits in a private method instead of a new public property, because the class is serialized and I would have to check how its members are picked up before adding anything visible. The limits are private constants for the same reason. The comments on the file and the constructor parameter have to follow, since they either say that IsValid only defers to the results or give 0 to 100 without mentioning millimetres.

A test should use results that support the value type, so that the depth decides the outcome. Percentages 0, 60 and 100 should be valid, and -1, 150 and NaN should not. In millimetres, 100 and 250 should be valid, and -20 and positive infinity should not. With Equ set, 150 should stay valid. One more case should set Depth to 150 after construction and expect false, which pins down that the current value counts. A block without support for the value type should give false even at 60.

@@ -1,8 +1,9 @@
 /*
  * Defines a curve taken at a depth inside one block. The depth is either given from the top, as a
  * percentage or in millimetres, or is an equivalent depth when Equ is set. The display name
- * follows the same choice, IsValid defers to the results set for the block, and Clone carries over
- * all four settings.
+ * follows the same choice. IsValid asks the results set about the block and then checks that the
+ * depth can lie inside it; an equivalent depth is exempt from that second check. Clone carries
+ * over all four settings.
  */
 using System;
 using TELVINO.ConTeSt.Misc;
@@ -16,9 +17,24 @@
     public class RSDepthCurveDef : RSAbsCurveDef
     {
         public SGBlock Block { get; set; }
+        /// <summary>
+        /// Depth from the top of the block, in percent or, when DepthInMM is set, in millimetres.
+        /// Not checked when it is set; IsValid tells whether it is usable.
+        /// </summary>
         public double Depth { get; set; }
         public bool Equ { get; set; }
         public bool DepthInMM { get; set; }
+
+        /// <summary>
+        /// The bottom of the block, for depths given in percent.
+        /// </summary>
+        private const double MaxDepthPercent = 100.0;
+
+        /// <summary>
+        /// Slack at the limits, in the unit of Depth, so that a calculated depth is not rejected
+        /// because of rounding.
+        /// </summary>
+        private const double DepthTolerance = 1e-6;
 
         /// <summary>
         /// Used for serialization.
@@ -28,13 +44,14 @@
         {
         }
 
-        /// <param name="depthprc">0 to 100</param>
+        /// <param name="depthprc">0 to 100, or millimetres from the top (not negative) when mm is
+        /// true. Not used for validity when equ is true.</param>
         public RSDepthCurveDef(SGBlock block, double depthprc, bool equ = false, bool mm = false)
         {
             // Name reads Block's Name, so block must be non-null before Name is used.
             Block = block;
             // Depth is a percentage from 0 to 100 unless DepthInMM is set, in which case it is read as
-            // millimetres.
+            // millimetres. A depth outside the limits is accepted here but makes IsValid return false.
             Depth = depthprc;
             Equ = equ;
             DepthInMM = mm;
@@ -73,7 +90,10 @@
 
         public override bool IsValid(RSResults res, RSResultValueTypeEnum restype, RSSourceCompTypeEnum sctype)
         {
-            return res.IsValueTypeSupported(Block, restype, sctype);
+            if (!res.IsValueTypeSupported(Block, restype, sctype))
+                return false;
+            // Results for the block are of no use if the curve lies outside it.
+            return IsDepthUsable();
         }
 
         #endregion
@@ -88,5 +108,28 @@
         }
 
         #endregion
+
+        #region Depth check
+
+        /// <summary>
+        /// False if the depth, read in its own unit, cannot lie inside the block.
+        /// </summary>
+        private bool IsDepthUsable()
+        {
+            // The equivalent depth comes from the block, so the value in Depth does not matter.
+            if (Equ)
+                return true;
+            // NaN would pass the comparison with the lower limit below.
+            if (double.IsNaN(Depth) || double.IsInfinity(Depth))
+                return false;
+            if (Depth < -DepthTolerance)
+                return false;
+            // The thickness of the block is not checked here, so millimetres have no upper limit.
+            if (DepthInMM)
+                return true;
+            return Depth <= MaxDepthPercent + DepthTolerance;
+        }
+
+        #endregion
     }
 }
